The HorButton icon can only be set from a relative path. Its Image setter parses the string as a relative URI, so an absolute file path such as C:\Icons\Material.png or a full pack or file URI throws while the button is being built. A null value also throws, so there is no clean way to show a button without an icon. Image should accept relative paths as it does today, plus absolute file paths and full URIs, and a null or empty value should leave the button with no icon. The existing relative material icon must keep loading as before.

The Image property is write-only. It builds a BitmapImage from new System.Uri(value, System.UriKind.Relative) and assigns it to imgIcon.Source. Its doc comment already admits the weakness: an absolute path or a full URI throws. This is not an edge case. A drive path, a UNC path and a pack URI are the three ways people usually point WPF at an image that is not next to the calling code, and none of them can be used here. The only icon set today is the material button's "../Image/Material.png", which works only because it happens to be relative.

The cause is the UriKind argument. With UriKind.Relative, the Uri constructor rejects any string it recognises as absolute. For "C:\Icons\Material.png" it throws a UriFormatException saying a relative URI cannot be created because the string is absolute. The same happens for "pack://application:,,,/Image/Material.png". For null, the constructor throws ArgumentNullException before BitmapImage ever runs. An empty string is accepted as an empty relative URI, which gives the BitmapImage nothing sensible to load.

The fix is to let the string decide its own kind. With UriKind.RelativeOrAbsolute, "../Image/Material.png" still parses as relative, so the material button gets exactly the URI it gets today and BitmapImage resolves it the same way. Drive paths and UNC paths become absolute file URIs. "C:\Icons\Material.png" becomes file:///C:/Icons/Material.png, and a pack URI stays an absolute pack URI. I keep the plain constructor rather than TryCreate. A string that is not a URI of either kind should still throw as it does now, not silently turn into a blank icon. The only new leniency is for null, empty and whitespace values, which now mean "no icon" and set imgIcon.Source to null.

I considered testing System.IO.Path.IsPathRooted and building a file URI by hand. That misreads "/Image/Material.png", which Windows treats as rooted but WPF code normally means relative to the application. Letting Uri classify the string avoids that. I also considered keeping UriKind.Relative and catching the exception to retry as absolute, but that hides the real rule behind control flow and still fails on null.

I put the conversion in a small private static helper called from the setter. That keeps the one-line property style the class uses for Image, and the blank-value rule and the UriKind choice get a comment next to the code that applies them. The helper returns ImageSource, which comes from System.Windows.Media, already imported. BitmapImage comes from System.Windows.Media.Imaging, also already imported. The file writes System.Uri and System.UriKind fully qualified, so I do the same and add no using.

The property stays write-only and keeps its name and type, so the caller's assignment compiles unchanged. The doc comment above Image now describes the wrong contract and has to be rewritten: relative path, absolute file path or full URI, and blank clears. The header comment at the top of the file describes what the control wraps, so I add one sentence saying where the icon may come from. Nothing else in the control sets the icon's source. IsSelected, Blend, DisplayMenu, ImageTopAlignment and the click forwarding stay as they are.

For edge cases, a string with surrounding spaces is passed through untouched, as it is today, because trimming would change which URI some existing strings produce. Whitespace-only input counts as blank. A well-formed absolute URI pointing at a missing file is not handled specially. BitmapImage reports that as it always has, and that is the right place for it.

A test should pin down four things. Setting Image to "../Image/Material.png" yields a BitmapImage whose UriSource is relative and equal to that string. Setting it to "C:\Icons\Material.png" yields UriSource.IsAbsoluteUri true with scheme file, rather than a UriFormatException. Setting it to a pack URI keeps the pack scheme. Setting it to null or "" leaves imgIcon.Source null. A string that is malformed as both kinds should still throw UriFormatException.

@@ -2,6 +2,7 @@
  * Wraps a button with an icon, a bindable Text, a blend colour and a collapsible menu, and
  * forwards the inner buttons' clicks as its own Click and DeleteClick events. Selection is a plain
  * bool field shown through the button background: gray when selected, transparent otherwise.
+ * The icon may come from an application-relative path, an absolute file path or a full URI.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +19,10 @@
         bool selected = false;
 
         /// <summary>
-        /// Write-only; the string is parsed as a relative URI, so an absolute path or a full URI
-        /// here throws.
+        /// Write-only; accepts a path relative to the application (such as "../Image/Material.png"),
+        /// an absolute file path or a full URI. A null, empty or whitespace string clears the icon.
         /// </summary>
-        public string Image { set { imgIcon.Source = new BitmapImage(new System.Uri(value, System.UriKind.Relative)); } }
+        public string Image { set { imgIcon.Source = CreateImageSource(value); } }
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -83,6 +84,19 @@
             InitializeComponent();
         }
 
+        private static ImageSource CreateImageSource(string path)
+        {
+            // Nothing to show: clear the icon instead of failing on a missing or empty URI.
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            // RelativeOrAbsolute keeps "../Image/Material.png" relative, as before, while drive
+            // paths, UNC paths and full URIs such as pack or file URIs come out absolute.
+            // A string that is neither still throws, as it did with UriKind.Relative.
+            var uri = new System.Uri(path, System.UriKind.RelativeOrAbsolute);
+            return new BitmapImage(uri);
+        }
+
         private void BtnButton_Click(object sender, RoutedEventArgs e)
         {
             // Handlers receive this control as the sender and null as the event args.
